Starting a level with an index the current pack does not hold leaves the game in a broken state. A negative or too-large index, or one pointing at a placeholder entry, still overwrites the current level index and clears the death count, and then fails. A bad index should change nothing and return the player to the main menu, as running past the pack's last level already does.

Today `LoadLevel` writes `CurrentLevelIndex = index` and zeroes `numberOfDeathInLevel` before it checks anything. Only then does it read `CurrentLevel.name`, which indexes `CurrentPackage.levels[CurrentLevelIndex]`. With a pack of ten levels, `LoadLevel(10)` or `LoadLevel(-1)` stores 10 or -1 and throws an IndexOutOfRangeException from the array access. After that the static index stays wrong. Every later read of `App.CurrentLevel` also throws, for example the dashboard reading `Points` and `Passed` or the finish path calling `Pass`. A fake entry passes the bounds check, but its scene name is probably not a real scene, so `Application.LoadLevel` is asked for something that cannot load. The level grid and the test harness both call `LoadLevel` with an index they pick themselves, so nothing protects the static state but this method.

`LoadNextLevel` already knows what a playable level is: inside `package.levels.Length` and not `IsFake()`. When a level fails that test, it sends the player to the main menu. I want to state that rule once, in a small private static check next to the `CurrentLevel` property. `LoadLevel` and the first branch of `LoadNextLevel` can then both use it. Then the two ways into a level cannot drift apart. I could also have wrapped the scene load in a try/catch or clamped the index into range. Clamping would quietly start some other level than the one requested, and catching would still leave the index written. Checking before any state changes keeps `CurrentLevelIndex` and the death count untouched.

For an invalid index, `LoadLevel` returns to the main menu and does nothing else. That matches what `LoadNextLevel` does at the end of a pack. The new check also tests `index >= 0`, which `LoadNextLevel` never needed because `next` is at least one. For `LoadNextLevel` the result is the same as before for every input. The later branches, which check for a pack that is not bought or a demo build, stay exactly as they are and still run in the same order. The doc comment on `LoadLevel` now describes the fallback. The check reads the pack through `CurrentPackage`, so a bad `CurrentPackageIndex` still fails the way it does today. That is a separate concern from level indices.

Some examples, for a pack of ten real levels with the current level at 3. Today `LoadLevel(10)` leaves the index at 10 and the death count at 0, then throws. With the check in place the index stays 3, the death count keeps its value, and the main menu loads. `LoadLevel(4)` behaves as before: the index becomes 4, the death count resets and level 4's scene loads. `LoadNextLevel` from level 9 still reaches the main menu through the same first branch.

A test should call `LoadLevel` with -1, with `levels.Length` and with the index of a fake entry. Each time it should check that `CurrentLevelIndex` and `numberOfDeathInLevel` keep their earlier values and that the main scene is the one requested. It should also call `LoadLevel` with a valid index and check that the index is stored and the death count reset, so valid calls are shown to be unchanged.

@@ -33,7 +33,23 @@
 		get { return CurrentPackage.levels[CurrentLevelIndex]; }
 	}
 
+	/// <summary>
+	/// Whether the current pack has a real level at this index: inside the list and not a fake entry.
+	/// </summary>
+	static bool IsPlayableLevel(int index) {
+		PackageInfo package = CurrentPackage;
+		return index >= 0 && index < package.levels.Length && !package.levels[index].IsFake();
+	}
+
+	/// <summary>
+	/// Starts a level of the current pack. An index outside the pack or on a fake entry leaves the
+	/// current level and the death count as they are and goes back to the main menu.
+	/// </summary>
 	public static void LoadLevel(int index) {
+		if (!IsPlayableLevel(index)) {
+			LoadMainMenu();
+			return;
+		}
 		CurrentLevelIndex = index;
 		numberOfDeathInLevel = 0;
 		Application.LoadLevel(CurrentLevel.name);
@@ -54,7 +70,7 @@
 	public static void LoadNextLevel() {
 		int next = CurrentLevelIndex + 1;
 		PackageInfo package = CurrentPackage;
-		if (next >= package.levels.Length || package.levels[next].IsFake()) {
+		if (!IsPlayableLevel(next)) {
 			LoadMainMenu();
 		} else if (ProductInfo.Instance.isBilling && !package.Purchased && next >= package.demoLevelCount) {
 			showPurchase = true;
